Looking up, updating or deleting one model file of a province goes wrong when the province id itself contains the text ":fk". The model file id is then written into the province id as well, so the request names a different province from the one the caller asked for, and a delete gives no sign of it. All the modelFiles calls should address exactly the ids they are given, whatever text those ids contain, and the routes should stop being spelled out separately in every method. Requests for ids without such text, method signatures, bodies and query parameters must stay as they are.

Each of these methods starts from a route template such as "Provinces/:id/modelFiles/:fk" and turns it into a real path with string replacement. The three methods that address a single model file chain two replacements: first :id, then :fk. The second one runs over the result of the first, so it searches the province id the caller supplied as well as the template. The existing comment in findByIdModelFiles already admits this.

Take findByIdModelFiles("p:fk", "7"). After the first replacement the path is "Provinces/p:fk/modelFiles/:fk". The second replaces both occurrences of :fk, giving "Provinces/p7/modelFiles/7", which is a request about province p7. Joining the pieces gives "Provinces/p:fk/modelFiles/7", which is what the caller meant. For the everyday pair "12" and "7", both ways produce "Provinces/12/modelFiles/7", so ordinary requests do not move.

The lookup is the mildest case, since the caller at least gets an object back to inspect. updateByIdModelFiles sends a whole serialized PmModelFile to the wrong address, and destroyByIdModelFiles discards its reply and signals failure only through an exception. If the altered address happens to exist, a delete there looks like a success. Such ids are probably rare, but the mistake is silent, and that makes it worth removing at the root.

Swapping the order of the two replacements is tempting and does not help. With :fk filled first, a model file id containing ":id" would be rewritten by the later step, so the same fault would only change sides. Any scheme that searches text already containing caller data has this weakness. The cure is never to search the ids at all.

A single-pass template filler would also be correct, perhaps a regular expression matching either placeholder. I decide against it because there are only two route shapes here, the collection and one entry in it, and the count route is the collection plus a suffix. Plain concatenation expresses that directly, has no placeholder syntax to trip over, and needs no new import.

So I want two small private helpers: modelFilesPath for the collection, and modelFilePath for one entry, built on top of the first. The three single-entry methods use the latter. Listing, creating and clearing use the former, and countModelFiles appends "/count" to it. Listing, creating, clearing and counting do only one replacement each and are correct today, but leaving their templates in place would keep two ways of building the same route in one class, and the next method could easily copy the fragile one.

Null and empty ids need a moment's care, because I do not want to alter what they do. String.Replace with a null replacement removes the placeholder, and concatenating a null string contributes nothing, so a null province id gives "Provinces//modelFiles" under both approaches. An empty string behaves the same way. I add no validation: rejecting such values would be a new exception for callers, and it is a separate decision from building the path faithfully.

I also leave the ids unescaped. The present lines hand them to Gateway.PerformRequest as they are, and whether the gateway encodes a path on its way out still has to be checked before anyone considers encoding here. Doing it in this class could encode twice. What this change promises is narrower: the path given to the gateway contains each id exactly once and unchanged.

Nothing public moves. Signatures, HTTP verbs, bodies and the filter and where parameters keep their present form, including the null values added when no filter or where is passed. The helpers are private, so they do not widen what the class offers. CRUDInterface maps "province/find" to the name "Provinces", and that mapping is unaffected because the class keeps its name. PmModelFiles carries the same single-entry template in its own code; whether it fills it with the same chained replacements is worth checking separately.

Two comments stop being true and have to follow. The file header says each method fills ids into :id and :fk, and the note in findByIdModelFiles describes the fault itself. The header should describe joined paths instead, and the warning should go, with the reason for joining recorded beside the helper, so that nobody brings the replacements back for the sake of brevity.

A test should observe the path that reaches Gateway.PerformRequest, which probably needs some way of intercepting the gateway. The cases to pin down are "p:fk" with "7" for lookup, update and delete, each expecting "Provinces/p:fk/modelFiles/7", and a model file id of "a:id", which must also pass through untouched. Beside those, one ordinary id per method guards the unchanged routes, with countModelFiles("12") expecting "Provinces/12/modelFiles/count" and deleteModelFiles("12") expecting "Provinces/12/modelFiles" without a trailing slash.

@@ -1,7 +1,8 @@
 /*
  * Handles a province's modelFiles relation: find, update and destroy one model file by fk, list
- * with a filter, create, delete all, and count with a where clause. Each method fills the province
- * id into :id and, where present, the model file id into :fk. It serializes a PmModelFile body for
+ * with a filter, create, delete all, and count with a where clause. Request paths are joined from
+ * fixed parts and the ids given, so no text in an id is ever taken for a placeholder. Each method
+ * serializes its PmModelFile body, if it has one, for
  * PUT and POST and hands the request to Gateway.PerformRequest. Count replies are unwrapped from
  * the first JSON property.
  */
@@ -18,41 +19,57 @@
   public class Provinces : CRUDInterface<Province>
   {
 
+    /// <summary>
+    /// Path of the modelFiles collection of one province. A null id leaves its segment empty.
+    /// </summary>
+    private static string modelFilesPath(string id)
+    {
+      return "Provinces/" + id + "/modelFiles";
+    }
+
+    /// <summary>
+    /// Path of one model file of a province.
+    /// </summary>
+    private static string modelFilePath(string id, string fk)
+    {
+      // The ids are joined, not substituted into a template one after the other. A second
+      // substitution would also search the id that the first one had put in, and change an id
+      // that contains the text of a placeholder.
+      return modelFilesPath(id) + "/" + fk;
+    }
+
     public static async Task<PmModelFile> findByIdModelFiles(string id, string fk)
     {
-      string path = "Provinces/:id/modelFiles/:fk";
+      string path = modelFilePath(id, fk);
       IDictionary<string, string> parameters = new Dictionary<string, string>();
       string body = ""; // 请求体 
-      // :id is replaced before :fk, so a province id containing ":fk" would be changed by the
-      // second Replace.
-      return await Gateway.PerformRequest<PmModelFile>(path.Replace(":id", id).Replace(":fk", fk), body, "GET", parameters).ConfigureAwait(false);
+      return await Gateway.PerformRequest<PmModelFile>(path, body, "GET", parameters).ConfigureAwait(false);
     }
 
     public static async Task destroyByIdModelFiles(string id, string fk)
     {
-      string path = "Provinces/:id/modelFiles/:fk";
+      string path = modelFilePath(id, fk);
       IDictionary<string, string> parameters = new Dictionary<string, string>();
       string body = ""; // 请求体 
       // The reply is read as a string and discarded. Only an exception signals failure.
-      await Gateway.PerformRequest<string>(path.Replace(":id", id).Replace(":fk", fk), body, "DELETE", parameters).ConfigureAwait(false);
+      await Gateway.PerformRequest<string>(path, body, "DELETE", parameters).ConfigureAwait(false);
     }
 
     public static async Task<PmModelFile> updateByIdModelFiles(PmModelFile data, string id, string fk)
     {
-      string path = "Provinces/:id/modelFiles/:fk";
+      string path = modelFilePath(id, fk);
       IDictionary<string, string> parameters = new Dictionary<string, string>();
       string body = ""; // 请求体 
       body = JsonConvert.SerializeObject(data);
       // The body is the whole serialized PmModelFile.
-      return await Gateway.PerformRequest<PmModelFile>(path.Replace(":id", id).Replace(":fk", fk), body, "PUT", parameters).ConfigureAwait(false);
+      return await Gateway.PerformRequest<PmModelFile>(path, body, "PUT", parameters).ConfigureAwait(false);
     }
 
     public static async Task<IList<PmModelFile>> getModelFiles(string id, string filter = null)
     {
-      string path = "Provinces/:id/modelFiles";
+      string path = modelFilesPath(id);
       IDictionary<string, string> parameters = new Dictionary<string, string>();
       string body = ""; // 请求体 
-      path = path.Replace(":id", id);
       parameters.Add("filter", filter != null ? filter.ToString() : null);
       // The returned array is fixed-size, so Add or Remove on the IList throws
       // NotSupportedException.
@@ -61,29 +78,28 @@
 
     public static async Task<PmModelFile> createModelFiles(PmModelFile data, string id)
     {
-      string path = "Provinces/:id/modelFiles";
+      string path = modelFilesPath(id);
       IDictionary<string, string> parameters = new Dictionary<string, string>();
       string body = ""; // 请求体 
       body = JsonConvert.SerializeObject(data);
       // The province id goes in the path, and the new model file goes in the POST body.
-      return await Gateway.PerformRequest<PmModelFile>(path.Replace(":id", id), body, "POST", parameters).ConfigureAwait(false);
+      return await Gateway.PerformRequest<PmModelFile>(path, body, "POST", parameters).ConfigureAwait(false);
     }
 
     public static async Task deleteModelFiles(string id)
     {
-      string path = "Provinces/:id/modelFiles";
+      string path = modelFilesPath(id);
       IDictionary<string, string> parameters = new Dictionary<string, string>();
       string body = ""; // 请求体 
       // This clears the whole modelFiles collection of the province, not one entry.
-      await Gateway.PerformRequest<string>(path.Replace(":id", id), body, "DELETE", parameters).ConfigureAwait(false);
+      await Gateway.PerformRequest<string>(path, body, "DELETE", parameters).ConfigureAwait(false);
     }
 
     public static async Task<double> countModelFiles(string id, string where = null)
     {
-      string path = "Provinces/:id/modelFiles/count";
+      string path = modelFilesPath(id) + "/count";
       IDictionary<string, string> parameters = new Dictionary<string, string>();
       string body = ""; // 请求体 
-      path = path.Replace(":id", id);
       parameters.Add("where", where != null ? where.ToString() : null);
       // For {"count": 5}, this returns 5.0. A reply object with no properties makes the chained
       // .First throw NullReferenceException.
